Language codes are compared by two different rules. Restricting a multilanguage string to a set of languages ignores letter case, but reading a value demands the exact spelling. A text stored under "EN" therefore survives a restriction to "en", yet reading "en" gives the default or another language's text.

Reads should accept a code that differs only in case and treat it like any other match, even if its value is empty. An exactly spelled code must still win. Stored spellings must stay untouched, and a translation without a code should no longer make the restriction fail.

The class holds two opinions about when two language codes are the same. The read path finds its translation with `t.LanguageCode == languageCode`, which is ordinal and case-sensitive. `FilterAndExtendWithLanguages` checks for presence with `StringComparison.OrdinalIgnoreCase` and drops outsiders with `StringComparer.OrdinalIgnoreCase`. Each rule is defensible alone, but both work on the same `Translations` list, and together they contradict each other.

The clearest failure is filtering and then reading. Take a list holding only "EN" with the value "Hi" and restrict it to "en". The presence check regards "en" as already there, so nothing is added, and the removal keeps "EN". If I then read "en" with the default "?" and `first` false, the equality test finds nothing and the result is "?". The filter has just vouched for a language that the reader denies having.

With `first` true the outcome is worse, because it looks plausible. Given de=Hallo followed by EN=Hi, a request for "en" misses, falls through to `itemOrdered`, and returns "Hallo" because that value is non-empty. A user gets German although the English text sits right there. With the new lookup, the first example returns "Hi" instead of "?", and this one returns "Hi" instead of "Hallo".

I could make the filter case-sensitive instead, but that goes the wrong way. Restricting EN=Hi to "en" would then add a blank "en" and delete the translation that has the text. I could also have the filter rewrite "EN" to "en". That would alter the caller's data as a side effect, and it would help only strings that pass through the filter first. Relaxing the read leaves every stored code as it stands and works for unfiltered strings too.

Simply replacing `==` with a case-insensitive comparison in `FirstOrDefault` is nearly right, but it can change answers that are correct today. Nothing in these lines stops a list from holding both EN=Hello and en=Hi. A request for "en" returns "Hi" now, and a plain relaxed search would return "Hello" because it comes first. So the lookup has to prefer the exact spelling wherever it stands, and use a differently cased entry only when no exact one exists. One pass does this: return at once on an exact match, and remember the first case variant in the meantime.

That lookup belongs in one private helper, `FindTranslation`, which both the read path and the filter's presence check call. The filter only needs to know whether the result is null, so the preference for exact spelling makes no difference there. The removal step compares against the requested codes rather than searching the translations, so it cannot use the helper, but it can share the same comparer. I put that comparer in one static field so that the two rules cannot drift apart again.

There is a consequence for empty values. Today an exact match returns `stringData.Value` even when that is null or empty, without trying the default. A case variant now counts as a match, so it follows the same policy: with EN holding an empty value, asking for "en" returns the empty value where it used to return the default or the first translation. I want this to be consistent rather than special. If a blank "EN" behaved differently from a blank "en", spelling would matter again by another route.

The presence check also calls `x.LanguageCode.Equals(...)` on each translation, which throws when a code is null. The comparer accepts null on either side, so a translation without a code no longer breaks the restriction. It matches no real code, and the removal step then drops it unless null is itself among the requested codes. The early return for a null `languageCodes` stays, as does the read path's early return of `defaultValue` when there are no translations.

Matching remains ordinal apart from case. "en-US" and "en" are still different languages here, and treating a regional code as its parent would be a separate policy decision. I know of a caller that turns a title into a multilanguage string through `FromSimpleString`, passing null through for a null title; parsing is not part of this work, so that caller gets what it gets today. Code that relies on a miscased request falling back to a default is conceivable but probably rare, and it would be relying on the very contradiction I am removing.

Tests should pin down EN=Hi read as "en" with `first` both false and true, the latter with a German entry in front. They should put EN=Hello ahead of en=Hi and expect "Hi" for "en" and "Hello" for "EN". A filter test should restrict EN=Hi to "en", expect a single translation still spelled "EN", and then read "en" successfully. Two more are worth having: a blank case variant returning its blank value, and a translation with a null code being dropped by the filter without an exception.

@@ -3,7 +3,9 @@
  * language code and value. It reads one language's value through several fallback policies and
  * reshapes the translation list to a requested set of languages. Every read accessor delegates to
  * one private method and differs only in the default returned and in whether the first translation
- * may stand in.
+ * may stand in. Reading and reshaping share one rule for language codes: letter case does not
+ * matter, but a code in exactly the requested spelling is preferred. Stored codes are never
+ * respelled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public static class SharedMultilanguageStringExtensions
     {
+        // The one rule by which two language codes count as the same language. It also accepts
+        // null, which equals only null.
+        private static readonly StringComparer LanguageCodeComparer = StringComparer.OrdinalIgnoreCase;
+
         public static string ToSimpleString(this SharedMultilanguageString sharedString)
         {
             var resultList = new List<string>();
@@ -80,10 +86,9 @@
             if (languageString == null || languageString.Translations == null || !languageString.Translations.Any())
                 return defaultValue;
 
-            // The code match is exact and case-sensitive. A match returns its value even when that
-            // value is null or empty.
-            var stringData = languageString.Translations
-                                           .FirstOrDefault(t => t.LanguageCode == languageCode);
+            // The code match ignores case but prefers the exact spelling. A match of either sort
+            // returns its value even when that value is null or empty.
+            var stringData = FindTranslation(languageString, languageCode);
             if (stringData != null)
                 return stringData.Value;
             var itemOrdered = languageString.Translations.First();
@@ -93,15 +98,35 @@
             return first && !string.IsNullOrEmpty(itemOrdered.Value) ? itemOrdered.Value : defaultValue;
         }
 
+        private static SharedTranslation FindTranslation(SharedMultilanguageString languageString, string languageCode)
+        {
+            // A translation in exactly the requested spelling wins wherever it stands in the list.
+            // Otherwise the first one that differs only in case is taken. Example: with EN=Hello
+            // and en=Hi, asking for en returns the second translation, and asking for En returns
+            // the first. The result is null when the language is missing.
+            SharedTranslation caseVariant = null;
+            foreach (SharedTranslation translation in languageString.Translations)
+            {
+                if (translation.LanguageCode == languageCode)
+                    return translation;
+
+                if (caseVariant == null && LanguageCodeComparer.Equals(translation.LanguageCode, languageCode))
+                    caseVariant = translation;
+            }
+
+            return caseVariant;
+        }
+
         public static void FilterAndExtendWithLanguages(this SharedMultilanguageString languageString, IEnumerable<string> languageCodes)
         {
             if (languageCodes == null) return;
             
-            // Each requested code not yet present (compared case-insensitively) is added as a
-            // translation without a value.
+            // Each requested code that the read accessors would not find is added as a translation
+            // without a value. A code present in another case counts as found, so no blank
+            // translation is put beside the one that holds the text.
             foreach (string languageCode in languageCodes)
             {
-                if (!languageString.Translations.Any(x => x.LanguageCode.Equals(languageCode, StringComparison.OrdinalIgnoreCase)))
+                if (FindTranslation(languageString, languageCode) == null)
                     languageString.Translations.Add(new SharedTranslation
                     {
                     	LanguageCode = languageCode
@@ -109,9 +134,10 @@
             }
             
             // After adding, any translation whose code is outside the requested list is dropped,
-            // so the list ends up covering exactly those codes. A null list returns early and
-            // changes nothing.
-            languageString.Translations.RemoveAll(t => !languageCodes.Contains(t.LanguageCode, StringComparer.OrdinalIgnoreCase));
+            // so the list ends up covering exactly those languages. A translation that stays keeps
+            // its own spelling: EN remains EN when en is requested, and reading en still finds it.
+            // A null list returns early and changes nothing.
+            languageString.Translations.RemoveAll(t => !languageCodes.Contains(t.LanguageCode, LanguageCodeComparer));
         }
     }
 }
